The two name errors a bar's item collection raises give a developer little to act on. Looking up an unknown name only says the item is undefined, and a duplicate name only says such an item is already present. Reword both. The lookup error should say which names exist, or that the bar has none, stay readable on a long bar, and point out a name that differs only in letter case. The duplicate error should say which item holds the name and what to do about it. The exception type and when it is thrown must not change.

The collection has two failures that concern names, and both surface as text that a developer reads in an exception dialog or a log. When GetItem comes back with a null item, it throws an ApplicationException saying "The item '{0}' is undefined." with the requested name filled in. When ValidateName meets another item with the same name, it throws one saying that an item cannot be added because there is already such an item present, and that names must be unique. Both statements are correct, but they mostly repeat what the developer already typed.

The cause is that neither message uses what the collection knows at the moment of failure. It holds every item, so it can say which names would have worked. In the duplicate case the loop variable is the very item that causes the clash, yet the text mentions only the new item's name. The reader then has to stop in a debugger or search through form code to learn something the throwing code had in its hands.

For the lookup I want three different endings, because there are three different mistakes. An empty collection usually means the lookup runs too early or against the wrong bar, so the message says the bar has no items. A name that differs only in letter case is a typing slip, so the message names the real item. Anything else gets the list of existing names. Putting all of these into one sentence would bury the useful part, so each case gets its own ending after the same opening.

The case hint has to be a hint and not a match. The lookup finds names exactly, probably with the same plain equality that ValidateName uses, and two items whose names differ only in case are therefore legal. Making the lookup tolerant would change results for callers and make such pairs ambiguous. So I compare with OrdinalIgnoreCase only after the lookup has failed, purely to choose the wording. If several items match that way, the first one in item order is named, which is enough to show the reader what went wrong.

Take a bar holding TabItem1 and TabItem2. Asking for "tabitem1" today gives "The item 'tabitem1' is undefined." With the new text it gives "There is no item called 'tabitem1'. Names are case-sensitive; did you mean 'TabItem1'?" Asking for "Home" today gives "The item 'Home' is undefined." and afterwards "There is no item called 'Home'. The items are: 'TabItem1', 'TabItem2'." On an empty bar the same request ends with "The bar has no items." instead.

A list of names needs a ceiling, since a toolbar can carry dozens of items and an exception dialog is a poor place for all of them. I settle on ten names, held in a constant beside the bar field, followed by a count of the remainder. With twelve items the text spells out the first ten and closes with "and 2 more." With exactly ten, all ten appear and no count follows, because the count is added only when Count exceeds the number shown. Each name sits in quotes, so an item that has no name yet shows up as a visible empty pair instead of a stray comma.

For the duplicate I report the type and the index of the item that already has the name, and then two ways out: choose another name, or leave it empty. The second is worth saying because an empty name gets a generated one, as the comment on ManageItemName states, and the present message gives no sign of it. I considered proposing a concrete free name through the existing name generator, but I prefer not to run more code over the items' names while building an error. A failure there would replace the error the developer actually needs to see.

The index needs some care. The new item may already be in the list when the check runs, which is why the loop skips it. CollectionBase takes an item back out when its insert-complete hook throws, so by the time anyone reads the message the remaining items have closed up again. An index taken straight from the list could then be one too high. I count only the items that are not the new one, which gives the position the reader will find afterwards.

Suppose TabItem1 and TabItem2 are present and a second item named TabItem2 is inserted at index 0. While the check runs, the original TabItem2 stands at index 2. Today's text says only that an item called 'TabItem2' is already present. The new text reads "Cannot add an item called 'TabItem2': the TabItem at index 1 already has that name.", assuming the holder's type is TabItem, and then gives the advice. Index 1 is where that item stands once the failed insert has been undone.

The conditions that lead to each throw stay as they are, and so does ApplicationException, so code that catches the type is unaffected. Code that compares the message text would notice, but that is the purpose of the change, and such code is probably rare. The designer's sort of pasted components through the generic index comparer has nothing to do with these messages. The comment on the string indexer gains a mention of case sensitivity and of the listed names, because that is where someone looks before calling it.

The lookup wording goes into a private method of its own beside the other name helpers, since it has branches and a loop that would crowd GetItem. The duplicate wording is a single format call and can stay where the clash is found. A StringBuilder suits the list better than repeated concatenation, and it needs only the System.Text import. None of this work happens on a successful lookup, because the text is built only once the item has turned out to be null.

Tests should pin the three lookup endings, with the case slip taking precedence over the list, and the boundary between ten and eleven names, where the second must end in "and 1 more." A lookup with null should still throw ApplicationException and show an empty pair of quotes. For duplicates, one test should append the clashing item and another should insert it in front of the holder, and both should report the same index. Each test should also confirm the exception type, since that is what existing callers can rely on.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using DorteRix.Controls;
 using DorteRix.Controls.Bars;
@@ -31,6 +32,11 @@
 		/// </summary>
 		private Bar pBar;
 
+		/// <summary>
+		/// The most item names an error message spells out before it only counts the rest.
+		/// </summary>
+		private const int MaxNamesInMessage = 10;
+
 		#endregion
 
 		#region Construction
@@ -70,8 +76,8 @@
 		#region this[] Property
 
 		/// <summary>
-		/// Lookup by item name; both get and set throw ApplicationException when no item has that
-		/// name.
+		/// Lookup by item name, which is case-sensitive; both get and set throw ApplicationException
+		/// when no item has that name, with a message that helps to find the right one.
 		/// </summary>
 		public T this[string name]
 		{
@@ -209,7 +215,7 @@
 
 			if (item == null) 
 			{
-				throw new System.ApplicationException(string.Format("The item '{0}' is undefined.", name));
+				throw new System.ApplicationException(MakeUnknownNameMessage(name));
 			}
 
 			return item;
@@ -269,6 +275,54 @@
 
 			return name + uniqueValue.ToString();
 		} 
+		#endregion
+
+		#region MakeUnknownNameMessage()
+		/// <summary>
+		/// Builds the error text for a lookup that found nothing. It points out an item whose name
+		/// differs only in case; failing that, it lists up to MaxNamesInMessage names in item order.
+		/// </summary>
+		private string MakeUnknownNameMessage(string name)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("There is no item called '{0}'.", name);
+
+			if (Count == 0)
+			{
+				message.Append(" The bar has no items.");
+				return message.ToString();
+			}
+
+			foreach(T item in List)
+			{
+				if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					message.AppendFormat(" Names are case-sensitive; did you mean '{0}'?", item.Name);
+					return message.ToString();
+				}
+			}
+
+			int shown = Math.Min(Count, MaxNamesInMessage);
+
+			message.Append(" The items are: ");
+			for (int index = 0; index < shown; index++)
+			{
+				if (index > 0)
+				{
+					message.Append(", ");
+				}
+
+				message.AppendFormat("'{0}'", this[index].Name);
+			}
+
+			if (Count > shown)
+			{
+				message.AppendFormat(" and {0} more", Count - shown);
+			}
+
+			message.Append(".");
+			return message.ToString();
+		}
 		#endregion
 
 		#region ManageItemName()
@@ -449,18 +503,26 @@
 
 		/// <summary>
 		/// Throws when another item already has newItem's name; newItem itself is skipped, since it
-		/// may already be in the list.
+		/// may already be in the list. The index in the message leaves newItem out as well, because
+		/// CollectionBase takes it back out of the list when the insert hook throws.
 		/// </summary>
 		private void ValidateName(BarItem newItem)
 		{
+			int position = 0;
+
 			foreach(T item in List)
 			{
 				if (item != newItem)
 				{
 					if (item.Name == newItem.Name)
 					{
-						throw new System.ApplicationException("Cannot add an item called '" + newItem.Name + "' as there is already such an item present. The names of the items must be unique.");
+						throw new System.ApplicationException(string.Format(
+							"Cannot add an item called '{0}': the {1} at index {2} already has that name. " +
+							"Choose another name, or leave the name empty to have one generated.",
+							newItem.Name, item.GetType().Name, position));
 					}
+
+					position++;
 				}
 			}
 		}
